Let a module derived from Slot77BuilderModule supply its own screen fit and reel braking offset. Today the position and scale of the slot are literals inside the registration. The braking value always comes from the longest entry in StackedIcons, so a variant without stacked icons cannot build its reel engine. A variant that differs only in these values has to register the components a second time. It should be possible to replace each value separately and inherit the rest. Slot77 itself must keep its current placement, scale and braking behaviour.

The module fixes two things that belong to the look of one particular slot. The ScaleComponent registration builds its two vectors in place, (-43, 5) and (1.085, 1.085), which by their values are an offset and a scale. The registration for ReelEngineComponentBase passes StackedIcons.Max(x => x.Length) to BrakingOffsetReelEngineComponent. A derived module can influence none of these values, because they exist only inside lambdas in Load.

A derived module could call base.Load and then register its own ScaleComponent and reel engine. In Autofac the later registration becomes the default for a single resolve, but the earlier one stays in the container and is still returned when a collection of the service is requested. If the game gathers its components that way, which still has to be checked, the variant would end up with two scale components. Even if it does not, the variant would have to repeat the whole registration, including the lifetime scope, to change one number. I therefore want the values to be overridable while each registration stays in one place.

I choose protected virtual properties over constructor parameters. Slot77Builder passes Slot77BuilderModule as a type argument to its base builder, which probably creates the module through a parameterless constructor, so required constructor arguments would not fit. With virtual properties the module keeps its implicit constructor, and a variant can be handed to a builder of its own in the same way. ScreenOffset and ScreenScale return the present literals by default. They are two properties because a variant may need to move the slot without resizing it.

The braking value needs a different default, since today it is computed and not constant. BrakingOffset is a nullable int that returns null, and the registration uses the null-coalescing operator to fall back to the StackedIcons calculation. I considered a minimum that is combined with the computed length, but then a variant could only raise the value and never lower it. I also considered a silent default for an empty StackedIcons, but that would hide a broken configuration in a slot that is meant to have stacks. With null as the default, Enumerable.Max still throws for an empty StackedIcons unless the variant has explicitly chosen its own offset.

Take stack lengths of 2, 3 and 5. The present lines give the engine 5, and a derived module cannot change that. Under the new lines the engine still gets 5 when BrakingOffset is null, but a variant that returns 3 gets 3 and one that returns 7 gets 7. For the screen, a variant that overrides only ScreenOffset with (-20, 0) gets a ScaleComponent built from (-20, 0) and the inherited (1.085, 1.085). Slot77 itself still gets (-43, 5) and (1.085, 1.085).

An override of 0 is a real value and not a request for the fallback, because the operator tests for null only. When an override is present, the right-hand side is not evaluated, so the engine registration neither resolves the graphics params nor reads StackedIcons. That is what lets a variant without stacks build its engine. The properties are read inside the lambdas, so they are evaluated when the component is created in a lifetime scope and not while Load runs. An override should therefore return a stable value. The comment above the engine registration describes only the computed case, so it has to cover the override as well, and the file header should mention the three overridable values.

A test should derive a small module that exposes the three properties, and check that the defaults are (-43, 5), (1.085, 1.085) and null. For the engine it should pin three cases: the longest length is used without an override, an override wins even when it is smaller than the longest stack, and an empty StackedIcons fails only without an override. Whether BrakingOffsetReelEngineComponent exposes the number it receives still has to be checked. If it does not, the engine cases need a probe through its behaviour.

@@ -2,6 +2,7 @@
  * Configures the container for a slot game built on the common state machine module. It adds a
  * lines bet manager, screen scaling and graphics parameters with stacked icons. It also replaces
  * the reel engine, footer, icon enumerator, centering layout and action plan builder.
+ * Derived modules can override the screen offset, the screen scale and the braking offset.
  */
 using Autofac;
 using TelmeRia.Core.ReelNetAPI;
@@ -23,6 +24,34 @@
 {
     public class Slot77BuilderModule : CommonGameStateMachineBuilderModule
     {
+        #region Layout settings
+
+        /// <summary>
+        /// Offset that is passed to the scale component.
+        /// </summary>
+        protected virtual Vector2D ScreenOffset
+        {
+            get { return new Vector2D(-43, 5); }
+        }
+
+        /// <summary>
+        /// Scale that is passed to the scale component.
+        /// </summary>
+        protected virtual Vector2D ScreenScale
+        {
+            get { return new Vector2D(1.085f, 1.085f); }
+        }
+
+        /// <summary>
+        /// Braking offset of the reel engine, or null to use the length of the longest stacked icon.
+        /// </summary>
+        protected virtual int? BrakingOffset
+        {
+            get { return null; }
+        }
+
+        #endregion
+
         #region Overrides of Module
 
         /// <inheritdoc />
@@ -31,17 +60,19 @@
             base.Load(builder);
 
            builder.RegisterType<StaticLinesBetManager>().AsSelf().As<GameFeatureManager>().InstancePerLifetimeScope();
-           builder.Register(c => new ScaleComponent(c.Resolve<DeviceScreen>(), new Vector2D(-43, 5), new Vector2D(1.085f, 1.085f))).InstancePerLifetimeScope();
+           builder.Register(c => new ScaleComponent(c.Resolve<DeviceScreen>(), ScreenOffset, ScreenScale)).InstancePerLifetimeScope();
            // Registered as itself as well, so the reel engine registration below can resolve the
            // concrete type and read StackedIcons from the same scoped instance.
            builder.RegisterType<JekyllsJackpotGraphicsSlotParams>().AsSelf().As<IGraphicsSlotParams>().InstancePerLifetimeScope();
 
-            // The engine receives the longest Length among the StackedIcons entries; for lengths
-            // 2, 3 and 5 it gets 5. Enumerable.Max throws if StackedIcons is empty.
+            // A BrakingOffset that is not null goes to the engine as it is. Otherwise the engine
+            // receives the longest Length among the StackedIcons entries; for lengths 2, 3 and 5
+            // it gets 5. In that case Enumerable.Max throws if StackedIcons is empty.
             builder.Register(c =>
                     new BrakingOffsetReelEngineComponent(
-                        c.Resolve<JekyllsJackpotGraphicsSlotParams>()
-                            .StackedIcons.Max(x => x.Length)))
+                        BrakingOffset
+                            ?? c.Resolve<JekyllsJackpotGraphicsSlotParams>()
+                                .StackedIcons.Max(x => x.Length)))
                 .As<ReelEngineComponentBase>()
                 .InstancePerLifetimeScope();
             // Exposed as FooterComponent, so anything depending on the base footer type gets this
